Every status line that the host driver prints carries the whole scene: position, angles and force, smoke, health, distance text and colour, projectile counts, game status and overlay. A script that checks one value has to match all of it, so unrelated changes elsewhere break it. Users want a command in the input stream, `show`, that limits the status to named sections, such as `show health ammo`. A bare `show` should bring back the full line. Unknown section names should be rejected. A fresh `Build` should start from the full line again. By default the output must stay exactly as it is today.

Right now `Play` ends with one large interpolated string. It always reports seven groups of facts, separated by " | ". First comes the player part, which is the position, angles and rigidbody force, or "gone". Then come smoke, health, the quoted distance text with its red/green verdict, bullet and missile counts, the game manager's status with the lose panel flag, and the overlay percentage. No part of the input can narrow this. A line that the switch doesn't know changes nothing and still prints all of it.

So anyone who drives the program from a script and checks its output is tied to every field at once. The test harness does this too: it calls `Program.Build()`, feeds lines to `Program.Play` and keeps the last line returned. Suppose a check only cares about health after a collision. It still breaks when the smoke emission range or the rigidbody force prints differently. The scene is built to see how each system reacts, so it should be possible to look at one system alone.

I will add a `show` command with named sections. It needs names for the seven groups, and they should be short and match what they print: player, smoke, health, distance, ammo (bullets and missiles together), game (status and lose panel) and overlay. `show health ammo` keeps only those sections. `show` with no names goes back to the full line. The selection is kept in a static field next to the other scene state and stays in force for later lines until the next `show`.

Sections always print in their fixed order, not in the order they were typed. Then `show ammo health` and `show health ammo` give the same text. A selected line is also exactly the full line with the other sections left out, so it can be compared piece by piece with the full output. The field stores the names as typed, and the filter walks the fixed name table, so the order comes out right without sorting.

To produce the line, I split the big interpolated string into one string per section. Each keeps the exact expression and format it has today. The player part stays a plain concatenation, and the others stay as they are, including the `:0` format on the overlay alpha and the escaped quotes around the distance text. The pieces are then joined with " | ", and only the selected ones are used. When no selection is set, every piece is joined. That gives back the present string character for character, which is the main thing a test should check: after `Build`, any command that is not `show` returns exactly what it returns today.

All seven pieces are still computed even when some are hidden. I could evaluate only the shown sections lazily, but then a failing lookup, such as the `GetComponent<Rigidbody>()` on the player, would throw or not depending on the selection. Keeping the evaluation eager means `show` affects only what is printed, not whether a line fails.

Parsing the names needs care, because `Play` parses a position before the switch. Any line with more than three words has its words 1 to 3 read as floats. With the present code, `show player smoke health` has four words, so `float.Parse("player")` throws a FormatException before the switch is reached. `show health ammo` has only three words, so it falls through as an unknown command and prints the full line. The position parse therefore must skip `show`. I add `w[0] != "show"` to its condition and leave the parse as it is for every other command. If I switched to TryParse instead, `enemy a b c` would quietly place an enemy at zero instead of throwing, and that exception should stay. The comment above that line needs to mention the exemption.

I read the names from the text after "show", split on spaces, and drop empty words. A stray trailing space, or a bare `show`, then doesn't produce an empty name. `show` gives an empty list, which turns into "no selection". A name that is not in the table throws an ArgumentException that lists the known names. This check runs before the field is assigned, so a typo like `show helth` leaves the earlier selection as it was. Treating unknown names as "nothing selected" would print an empty status line, and that would be harder to diagnose than an error.

`Build` starts a fresh scene, so it should also clear the selection. The harness calls `Build` at the start of each run, and a `show` left over from an earlier script would otherwise leak into the next one through the static field. That would also break the promise that a fresh build prints the full line. Setting the field to null right after `Engine.NewScene()` handles this. The class summary says what Build resets, so it gets a sentence about this. The `Play` summary gets one too, because the status line is no longer always complete.

Two examples. After `Build`, the input `show health ammo` today prints the whole status line, because "show" is unknown and the position stays at zero. With the new command it prints "health 100 | bullets 0 missiles 0", assuming nothing has fired yet: `Build` sets the slider to 100, and the inactive projectile templates are not counted. Today `show player smoke health` throws while parsing "player" as a float. Afterwards it prints the player position part, the smoke part and the health part, joined by " | ", and later lines such as `frames 10` keep the same three sections.

Tests should check several things. A build with no `show` prints the unchanged full line. Section order does not depend on the order the names are typed. A bare `show` gives back the full line. An unknown name throws and leaves the earlier selection in effect. A four-word `show` line no longer goes through float parsing. A second `Build` clears the selection.

The known-name list is a static readonly array. The `show` case and the filter both read from it, so the error message, the validation and the output order cannot drift apart. The filter loop uses `n` as its counter so it does not shadow the `i` that the lambda and the frames loop already use.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Program keeps one scene in static fields: Build fills them and Play reads them, so Build must
-/// run before the first Play and again to start fresh.
+/// run before the first Play and again to start fresh. Build also drops any section selection made
+/// by "show", so a fresh scene reports the full status line.
 /// </summary>
 public class Program {
 
@@ -22,11 +23,22 @@
 	static PointerEventData touch = new PointerEventData();
 
 	/// <summary>
+	/// The names "show" accepts, in the order their sections appear in the status line.
+	/// </summary>
+	static readonly string[] sectionNames = { "player", "smoke", "health", "distance", "ammo", "game", "overlay" };
+
+	/// <summary>
+	/// The sections Play reports, as chosen by the last "show". Null reports every section.
+	/// </summary>
+	static string[] sections;
+
+	/// <summary>
 	/// The closing Engine.Frame runs Awake and Start on every script. Play depends on this, because
 	/// HudController.sliderPlayerHealth and GameManager.Instance are only set in Awake.
 	/// </summary>
 	public static void Build () {
 		Engine.NewScene();
+		sections = null;
 		player = new GameObject("Player");
 		player.AddComponent<Rigidbody>();
 		control = player.AddComponent<PlayerControl>();
@@ -64,14 +76,15 @@
 
 	/// <summary>
 	/// Arguments are split on single spaces. A command word the switch doesn't know changes nothing
-	/// and only reports the state.
+	/// and only reports the state. The report holds every section unless "show" limited it.
 	/// </summary>
 	public static string Play (string line) {
 		string[] w = line.Split(' ');
 		Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
 		// Needs at least four words: "enemy 0 50 -200" gives (0, 50, -200). Shorter lines leave
-		// the zero vector, so "drag" parses its own two numbers.
-		Vector3 at = w.Length > 3 ? new Vector3(f(1), f(2), f(3)) : default;
+		// the zero vector, so "drag" parses its own two numbers. "show" takes section names, not
+		// numbers, so it is never parsed.
+		Vector3 at = w.Length > 3 && w[0] != "show" ? new Vector3(f(1), f(2), f(3)) : default;
 		BulletUI fire = GameObject.Find("Fire").GetComponent<BulletUI>();
 		switch(w[0]) {
 		// A count of zero or less runs no frame.
@@ -94,12 +107,36 @@
 		// The first active Enemy is used, so "ram" throws if no "enemy" line came before it.
 		case "ram": player.SendMessage("OnTriggerEnter", GameObject.FindGameObjectsWithTag("Enemy")[0].GetComponent<Collider>()); break;
 		case "place": player.transform.position = at; break;
+		// "show health ammo" limits this and later status lines to those sections, printed in
+		// their usual order; "show" alone brings back every section. An unknown name throws and
+		// keeps the earlier selection.
+		case "show":
+			string[] picked = Array.FindAll(line.Substring(4).Split(' '), s => s.Length > 0);
+			foreach(string name in picked)
+				if(Array.IndexOf(sectionNames, name) < 0)
+					throw new ArgumentException("unknown section \"" + name + "\", known: " + string.Join(" ", sectionNames));
+			sections = picked.Length > 0 ? picked : null;
+			break;
 		}
 		ParticleEmitter smoke = control.transform.FindChild("Smoke").GetComponent<ParticleEmitter>();
 		Text distance = GameObject.Find("Distance").GetComponent<Text>();
 		// Through the stub's ==, a destroyed player reads "gone". Overlay alpha 0.3 prints as 30%.
 		// Any red in the distance color prints "red", so an unset color prints "green".
-		return $"{(player != null ? player.transform.position + " angles " + player.transform.eulerAngles + " force " + player.GetComponent<Rigidbody>().force : "gone")} | smoke {(smoke.emit ? smoke.minEmission + "-" + smoke.maxEmission : "off")} | health {HudController.sliderPlayerHealth.value} | \"{distance.text}\" {(distance.color.r > 0 ? "red" : "green")} | bullets {GameObject.FindGameObjectsWithTag("Bullet").Length} missiles {GameObject.FindGameObjectsWithTag("Missile").Length} | {GameManager.Instance.GameStatus} lose {GameManager.Instance.losePanel.activeSelf} | overlay {control.hittedGUI.overlay.color.a * 100:0}%";
+		// Every section is computed, shown or not, so "show" never changes whether a line throws.
+		string[] parts = {
+			player != null ? player.transform.position + " angles " + player.transform.eulerAngles + " force " + player.GetComponent<Rigidbody>().force : "gone",
+			$"smoke {(smoke.emit ? smoke.minEmission + "-" + smoke.maxEmission : "off")}",
+			$"health {HudController.sliderPlayerHealth.value}",
+			$"\"{distance.text}\" {(distance.color.r > 0 ? "red" : "green")}",
+			$"bullets {GameObject.FindGameObjectsWithTag("Bullet").Length} missiles {GameObject.FindGameObjectsWithTag("Missile").Length}",
+			$"{GameManager.Instance.GameStatus} lose {GameManager.Instance.losePanel.activeSelf}",
+			$"overlay {control.hittedGUI.overlay.color.a * 100:0}%"
+		};
+		string status = "";
+		for(int n = 0; n < sectionNames.Length; n++)
+			if(sections == null || Array.IndexOf(sections, sectionNames[n]) >= 0)
+				status += (status.Length > 0 ? " | " : "") + parts[n];
+		return status;
 	}
 
 	/// <summary>
